The spline calculator can give a point at an angle or at a fraction of the angle range, but it cannot say how long the curve is. It also cannot find the point that lies a given distance along the curve. Equal steps in angle or delta do not give equally spaced points, because the curve's speed changes along its length. Callers that need even spacing, or the length of the curve, have to approximate it themselves. The calculator should report the curve's length, the length between two angles, and the angle and point at a given distance from the start. It should also report how far along the curve the nearest point to a query point lies.

Today the Calculator solves the four coefficient vectors once. It then offers GetPointByAngle, GetDirectionByAngle, the two delta wrappers and the nearest-point search. Every position is addressed by the angle parameter a in [0, π/2]. The delta methods only scale that range by QuarterCircle. The speed of the curve is the length of B − C·sin a + D·cos a, and in general it is not constant. So delta 0.5 is the middle of the angle range, not the middle of the curve. Nothing in the calculator measures length. Anyone who wants points one metre apart has to sample and sum distances outside the calculator. That work belongs next to the coefficients.

An integral of cos and sin terms under a square root has no closed form, so I need a numeric method. One choice is Simpson's rule on the speed |p'(a)|. That requires the length of a Vec2 on its own. The file only ever uses DistanceToSqr between two vectors, and I do not want to assume a Length member or a zero vector on Vec2. A polyline of chords needs nothing more than GetPointByAngle, DistanceToSqr and TScalar.Sqrt, of which the file already relies on the first two. So the building block is a private ChordLength that sums the chords between evenly spaced angles from a0 to a1.

A chord sum always undershoots. For a smooth curve the shortfall of each chord is proportional to the curvature squared times the cube of its angle span, so the total error falls with the square of the spacing. Taking the sums L_n and L_2n and combining them as (4·L_2n − L_n)/3 cancels that square term and leaves an error of fourth order. ArcLength does exactly this with LengthSegments = 32 and 64 chords. It is kept private and expects a0 ≤ a1.

The quarter circle makes a clean check. P0 = (1,0), T0 = (0,1), P1 = (0,1), T1 = (−1,0) give C = ((π/2 − 2), 0)/(π/2 − 2) = (1,0), A = (0,0), B = (0,0) and D = (0,1), so p(a) = (cos a, sin a) and the true length is π/2 ≈ 1.5707963. Thirty-two chords give 64·sin(π/128) ≈ 1.570639, and sixty-four give 128·sin(π/256) ≈ 1.570757. Neither is good to better than about 1e−5. The combination (4·1.570757 − 1.570639)/3 gives 1.5707963, which agrees with π/2 to the shown digits. A polyline alone would need thousands of chords to reach that accuracy.

On top of this there are two public length queries. GetLength covers 0 to HalfPi. GetLengthBetween takes two Angle values. It returns a negative length when `to` lies before `from`, so differences of stations keep their sign and the method never silently swaps its arguments. Angles outside the quarter turn are not clamped. The formula is defined there, and the other angle methods do not clamp either.

The inverse, GetAngleByDistance, is the part that matters most for callers who want even spacing. A naive bisection over the whole range would measure from angle 0 at every step, which is 98 point evaluations on a wide interval each round. Instead I walk the curve in 32 pieces of π/64, the same granularity as the nearest-point sampling, and subtract each piece's length from the remaining distance. Once the remaining distance fits inside a piece, I bisect only within that piece, measuring from the piece start. Fifty halvings of π/64 ≈ 0.049 rad leave an interval near 4e−17, finer than double precision. The midpoint of the last bracket is returned, in the same style as the ternary search. The walk costs at most 32 piece measurements, and the bisection costs 50 short ones. That is a few thousand point evaluations, acceptable for a reusable calculator that already spends a few hundred on a nearest-point query.

The ends need care. A distance that is not greater than zero returns angle 0. Because the test is written as !(distance > 0), a NaN distance also lands at the start rather than running the loops on NaN comparisons. A distance beyond the summed pieces falls out of the walk and returns HalfPi. Inside the walk the condition is remaining ≤ piece. After the first check remaining is positive, and it stays positive after each subtraction of a smaller piece, so a zero-length piece at a cusp is simply skipped. The total used by the clamp is the sum of the pieces. It can differ from GetLength in the last digits, since both are approximations, so the documentation speaks of the end of the curve rather than promising an exact match with GetLength.

For the quarter circle, GetAngleByDistance(0.5) walks ten full pieces of about 0.049 each, about 0.4909 in total. It then bisects inside the eleventh piece and returns 0.5 rad. GetPointByDistance(0.5) is therefore about (0.8776, 0.4794). A distance of 2 returns π/2, and the point (0, 1) up to rounding. Today none of these queries exists, and GetPointByDelta(0.5) gives (0.7071, 0.7071). On this particular curve that point happens to be halfway along, because the speed is constant. On any spline with unequal tangent lengths, the angle midpoint and the length midpoint separate.

Two convenience methods complete the set. GetPointByDistance is the point at the found angle. GetNearestPointDistance reports how far along the curve the nearest point to a query lies. It measures from angle 0 to the angle that GetNearestPointAngle returns, and it leaves that search untouched. This turns a projection onto the curve into a station, which is usually what a caller wants next.

Nothing existing changes behaviour. The constructor, the point, direction and delta methods, the nearest-point search, equality and hashing keep their lines. Two comments need adjusting. The delta documentation should now say plainly that delta is a fraction of the angle, not of the length, and point to the distance methods. The file header should list lengths among what the calculator computes.

Tests should pin down several things on the quarter circle. GetLength should match π/2 to about 1e−9 in double. GetLengthBetween with reversed angles should equal minus the forward value, and with equal angles it should be zero. GetAngleByDistance should give 0 for zero, negative and NaN input, HalfPi beyond the end, and a rounds trip where GetLengthBetween(0, GetAngleByDistance(d)) returns d. On an asymmetric spline, points placed at equal distances should have nearly equal chord spacing, while equal delta steps should not. GetNearestPointDistance for a query on the curve should equal the distance used to place it.

@@ -2,7 +2,8 @@
  * A 2D curve between two points with prescribed tangents, written as p(a) = A + B·a + C·cos a +
  * D·sin a for angles a from 0 to a quarter turn. TrigSpline2 holds the four boundary vectors.
  * Calculator solves once for the coefficients and then evaluates points, derivatives and nearest
- * points; callers create it through CreateCalculator and reuse it.
+ * points, as well as arc lengths and the angle or point at a given distance along the curve;
+ * callers create it through CreateCalculator and reuse it.
  */
 using System;
 using System.Numerics;
@@ -25,6 +26,9 @@
     {
         private readonly Vec2<TScalar> coeffA, coeffB, coeffC, coeffD;
 
+        // Chords per arc length measurement; the finer pass uses twice as many.
+        private const int LengthSegments = 32;
+
         /// <summary>
         /// The curve p(a) = A + B a + C cos(a) + D sin(a) for a in [0, pi/2] that starts at P0 with derivative T0 and ends
         /// at P1 with derivative T1.
@@ -55,6 +59,46 @@
             // Derivative with respect to the angle in radians: B − C·sin a + D·cos a.
             return coeffB - coeffC * TScalar.Sin(a) + coeffD * TScalar.Cos(a);
         }
+
+        // Sum of the chords between segments + 1 evenly spaced angles from a0 to a1 in radians.
+        private TScalar ChordLength(TScalar a0, TScalar a1, int segments)
+        {
+            var step = (a1 - a0) / TScalar.CreateChecked(segments);
+            var sum = TScalar.Zero;
+            var previous = GetPointByAngle(Angle<TScalar>.FromRad(a0));
+            for (var i = 1; i <= segments; i++)
+            {
+                var current = GetPointByAngle(Angle<TScalar>.FromRad(a0 + step * TScalar.CreateChecked(i)));
+                sum += TScalar.Sqrt(previous.DistanceToSqr(current));
+                previous = current;
+            }
+            return sum;
+        }
+
+        // Arc length between two angles in radians with a0 <= a1. A chord sum falls short by a term
+        // proportional to the square of the spacing, so combining the sums for n and 2n chords as
+        // (4·L2n − Ln)/3 cancels that term.
+        private TScalar ArcLength(TScalar a0, TScalar a1)
+        {
+            var coarse = ChordLength(a0, a1, LengthSegments);
+            var fine = ChordLength(a0, a1, 2 * LengthSegments);
+            return (TScalar.CreateChecked(4) * fine - coarse) / TScalar.CreateChecked(3);
+        }
+
+        /// <summary>
+        /// The length of the curve between two angles. It is negative when to lies before from.
+        /// </summary>
+        public TScalar GetLengthBetween(Angle<TScalar> from, Angle<TScalar> to)
+        {
+            var a0 = from.Radians;
+            var a1 = to.Radians;
+            return a1 < a0 ? -ArcLength(a1, a0) : ArcLength(a0, a1);
+        }
+
+        /// <summary>
+        /// The length of the whole curve from angle 0 to pi/2.
+        /// </summary>
+        public TScalar GetLength() => ArcLength(TScalar.Zero, Angle<TScalar>.HalfPi);
 
         /// <summary>
         /// The angle in [0, pi/2] of the curve point nearest to the given point: the best of 32 samples, refined by
@@ -95,7 +139,9 @@
         
         /// <summary>
         /// delta 0 and 1 correspond to angle 0 and QuarterCircle. The direction stays the
-        /// derivative with respect to the angle, not to delta.
+        /// derivative with respect to the angle, not to delta. Delta is a fraction of the angle,
+        /// not of the length, so equal steps in delta do not give equally spaced points; use the
+        /// distance methods for that.
         /// </summary>
         public Vec2<TScalar> GetPointByDelta(TScalar delta) => GetPointByAngle(delta * Angle<TScalar>.QuarterCircle);
         public Vec2<TScalar> GetDirectionByDelta(TScalar delta) => GetDirectionByAngle(delta * Angle<TScalar>.QuarterCircle);
@@ -105,6 +151,53 @@
             var angle = GetNearestPointAngle(point);
             return GetPointByAngle(angle);
         }
+
+        /// <summary>
+        /// The angle at which the length of the curve measured from angle 0 equals the given distance. Distances
+        /// that are not positive give angle 0, distances beyond the end of the curve give pi/2.
+        /// </summary>
+        public Angle<TScalar> GetAngleByDistance(TScalar distance)
+        {
+            if (!(distance > TScalar.Zero))
+                return Angle<TScalar>.FromRad(TScalar.Zero);
+            const int samples = 32;
+            var step = Angle<TScalar>.HalfPi / TScalar.CreateChecked(samples);
+            var two = TScalar.One + TScalar.One;
+            // Walks the curve piece by piece to the piece that contains the distance, so that the
+            // bisection only measures inside that one piece.
+            var start = TScalar.Zero;
+            var remaining = distance;
+            for (var i = 0; i < samples; i++)
+            {
+                var end = step * TScalar.CreateChecked(i + 1);
+                var piece = ArcLength(start, end);
+                if (remaining <= piece)
+                {
+                    var lo = start;
+                    var hi = end;
+                    for (var j = 0; j < 50; j++)
+                    {
+                        var mid = (lo + hi) / two;
+                        if (ArcLength(start, mid) < remaining)
+                            lo = mid;
+                        else
+                            hi = mid;
+                    }
+                    return Angle<TScalar>.FromRad((lo + hi) / two);
+                }
+                remaining -= piece;
+                start = end;
+            }
+            return Angle<TScalar>.FromRad(Angle<TScalar>.HalfPi);
+        }
+
+        public Vec2<TScalar> GetPointByDistance(TScalar distance) => GetPointByAngle(GetAngleByDistance(distance));
+
+        /// <summary>
+        /// The length of the curve from angle 0 to the curve point nearest to the given point.
+        /// </summary>
+        public TScalar GetNearestPointDistance(Vec2<TScalar> point)
+            => GetLengthBetween(Angle<TScalar>.FromRad(TScalar.Zero), GetNearestPointAngle(point));
     }
 
     public Calculator CreateCalculator() => new(this);
